Someone who works in several departments has no way to see all their beds together. Bed information is read one department at a time, and the rows are not guaranteed to say which department they came from.

Provide a single read that returns the beds of all of an employee's departments, each row carrying its department's id and name. No department may be counted twice, and if any department cannot be read the whole read must fail.

This depends on the employee's department list, which can currently report success with an incomplete list. That must report 0 and no list instead.

The class reads departments for an employee, beds for a department and the case list for a set of register ids. The first two are never joined. The quality control window calls m_lngGetDeptByEmp and, separately, m_objGetInBedInfoByDeptID with one department id. Anyone who wants the beds of three departments has to loop, stitch the tables together and remember which table belonged to which department. That joining is data reading, so I think it belongs in this class.

The new read is m_lngGetInBedInfoByEmp. It takes an employee id, hands back one table through an out parameter, and returns a long that is positive on success, which is the convention m_lngGetDeptByEmp already follows. It gets its departments by calling m_lngGetDeptByEmp, so the overview covers exactly the departments the rest of the editor gets for that employee. Asking the service for them again in a second form would risk the two lists drifting apart.

Leaning on that list exposes a weakness in it. Today the out array is allocated at full length before any row is converted, and it is filled in place. The catch logs the exception and returns whatever _svcResult held at that moment. If the service has answered positively and a row then fails to convert, the caller gets a positive result together with an array that is only partly filled.

A concrete case: the service returns 1 with three rows, but the table lacks a column that the conversion reads. Under the present lines, element 0 is first set to an empty clsEmrDept_VO, then the conversion throws. The method returns 1 and a three-element array whose first element is blank and whose other two are null. A loop over that array asks about a blank department and then hits a null reference.

Under the new lines the same input builds into a local array that is assigned to the out parameter only after the loop has finished. The exception leaves the out value null, and the catch sets _svcResult to 0 after logging. The caller therefore sees 0 and null, which reads as a failure. With three good rows the outcome is as before: result 1, three departments in row order, each with m_intDEFAULT_INPATIENT_DEPT_INT set to 0.

I could instead null the out parameter in the catch and keep filling it in place. That gives the same final state, but the local array makes the rule plain at the point where it matters, and it removes the throwaway object created for each row just before the converted one replaces it. The change of result to 0 is needed either way, because a null array with a positive result already means that there are no rows.

That last distinction matters to the new read. A positive department result with a null array is an employee without departments, and the right answer is an empty table, not an error. So the combined table is created with its two department columns up front and returned with zero rows. A non-positive department result is passed straight back with a null table. The two situations stay distinguishable for whoever displays them.

For the department columns I use OWNER_DEPTID_CHR and OWNER_DEPTNAME_VCHR, exposed as public constants so that a screen can bind to them without repeating the text. I avoid plain DEPTID_CHR because the bed table may already carry a column of that name with its own meaning; I have to check that against the service. If a bed table ever did contain one of the new names, the department value is written last and wins.

DataTable.Merge is the obvious tool for joining the tables, but I prefer copying rows explicitly. Merge takes primary keys into account, and if the bed tables arrive with a key, two departments sharing a key value would have one row quietly overwrite the other. The helper m_mthAddDeptBeds instead adds any column that is missing, by name and type, and appends each row as a new one. No constraint is carried over, and the order is department order, then row order within each department.

Suppose an employee has departments D1 and D2, with two beds and one bed. Today that takes two calls and yields two unconnected tables. The new read returns one table of three rows: two marked D1, then one marked D2. If the department list names D2 twice, the second mention is skipped because its id has already been read, and the total stays at three. The ids are compared as m_lngGetDeptByEmp delivers them, so I add no further normalising here.

Partial failure needs a deliberate choice. If D1 succeeds and D2 does not, I could return the D1 beds and log the rest, but an overview of beds that silently lacks a department is worse than none. So a non-positive result from any department is returned at once, and the out table stays null because it is assigned only after the loop. An exception is logged and turned into 0, as in the department method. A missing bed table behind a positive answer also ends in the catch.

One assumption deserves a check: I treat a department result of 0 or less as failure, matching the test m_lngGetDeptByEmp applies to its own answer. If the service returns 0 for a department that merely has no beds, an empty ward would sink the whole overview, and the test would have to be loosened. I expect that an empty ward probably comes back as a positive result with an empty table, which simply contributes no rows.

The cost is one bed call per distinct department, sent one after another through a single proxy. An employee probably belongs to only a handful, so I do not see a need for a new service operation, which would mean changing the contract on the other side. The class header also needs updating, since it lists what the class reads and which methods catch and log failures. Existing signatures stay as they are, so the window's calls compile unchanged.

Tests should pin down the department list first: a table missing a needed column gives 0 and null, and three good rows give three departments. For the combined read they should cover two departments with two beds and one, a repeated department, an employee without departments, and a second department that fails after the first has succeeded. In that last case the table must be null, not half filled. The cases should also assert the owner id and name on every row, since those are what make the joined table usable.

@@ -1,12 +1,15 @@
 /*
  * Reads timeline data for the editor: departments for an employee, bed information for a
- * department, and the case list for a set of register ids. The class has no base class and holds
+ * department or for all departments of an employee, and the case list for a set of register ids.
+ * The class has no base class and holds
  * no state, and each method creates a fresh service proxy per call. The two internal DataTable
- * methods have no try/catch, so service failures reach their callers. m_lngGetTimeLineInfo and
+ * methods have no try/catch, so service failures reach their callers. m_lngGetTimeLineInfo,
+ * m_lngGetInBedInfoByEmp and
  * m_lngGetDeptByEmp catch and log them instead. m_lngGetDeptByEmp turns each returned department
  * row into a clsEmrDept_VO through m_objAddToEmrDept_VO.
  */
 using System;
+using System.Collections.Generic;
 using Emr.EditorTool.Svc;
 using jalmeDor.Base.ObjectGenerator;
 using jalmeDor.Base.Global.Info;
@@ -22,6 +25,9 @@
 {
     public class clsTimeLineDomain
     {
+        // Columns that m_lngGetInBedInfoByEmp adds to tell which department a bed row belongs to.
+        public const string c_strOwnerDeptIDColumn = "OWNER_DEPTID_CHR";
+        public const string c_strOwnerDeptNameColumn = "OWNER_DEPTNAME_VCHR";
 
         internal DataTable m_dtbGetDeptDataByEmp(string p_strEmpID, bool p_blnJustInPatient)
         {
@@ -78,6 +84,52 @@
             }
             return _svcResult;
         }
+        /// <summary>
+        /// 查询员工全部科室的床位信息，科室范围与m_lngGetDeptByEmp一致
+        /// </summary>
+        /// <param name="p_strEmpID">员工编号</param>
+        /// <param name="p_dtbInBedInfo">合并后的床位信息，任一科室读取失败时为null</param>
+        /// <returns>大于0表示全部科室读取成功</returns>
+        public long m_lngGetInBedInfoByEmp(string p_strEmpID, out DataTable p_dtbInBedInfo)
+        {
+            p_dtbInBedInfo = null;
+            long _svcResult = 0;
+            try
+            {
+                clsEmrDept_VO[] objDeptArr = null;
+                _svcResult = m_lngGetDeptByEmp(p_strEmpID, out objDeptArr);
+                if (_svcResult <= 0) return _svcResult;
+
+                DataTable dtbAll = new DataTable();
+                dtbAll.Columns.Add(c_strOwnerDeptIDColumn, typeof(string));
+                dtbAll.Columns.Add(c_strOwnerDeptNameColumn, typeof(string));
+                // A null array means the employee has no departments: the table stays empty.
+                if (objDeptArr != null)
+                {
+                    Inf_clsHjalririaManagerSvc objProxy = clsServiceProxyFactory.Create<Inf_clsHjalririaManagerSvc>();
+                    List<string> lstReadDeptID = new List<string>();
+                    foreach (clsEmrDept_VO objDept in objDeptArr)
+                    {
+                        // A department listed twice must not have its beds counted twice.
+                        if (lstReadDeptID.Contains(objDept.m_strDEPTID_CHR)) continue;
+                        lstReadDeptID.Add(objDept.m_strDEPTID_CHR);
+
+                        DataTable dtbDept = null;
+                        _svcResult = objProxy.m_lngGetInBedInfoByDeptID(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, null, objDept.m_strDEPTID_CHR, out dtbDept);
+                        if (_svcResult <= 0) return _svcResult;
+                        m_mthAddDeptBeds(dtbAll, dtbDept, objDept);
+                    }
+                }
+                p_dtbInBedInfo = dtbAll;
+            }
+            catch (Exception objEx)
+            {
+                clsLogText objLogTool = new clsLogText();
+                objLogTool.LogError(objEx);
+                _svcResult = 0;
+            }
+            return _svcResult;
+        }
         public long m_lngGetDeptByEmp(string p_strEmpID,out clsEmrDept_VO[] p_objResultArr)
         {
             p_objResultArr = null;
@@ -95,16 +147,17 @@
                 // gives a 3-element array in row order.
                 if(_svcResult>0&&dtbResult.Rows.Count>0)
                 { 
-                p_objResultArr=new clsEmrDept_VO[dtbResult.Rows.Count];
+                clsEmrDept_VO[] objDeptArr = new clsEmrDept_VO[dtbResult.Rows.Count];
                 for (int i = 0; i < dtbResult.Rows.Count; i++)
                 {
-                    p_objResultArr[i] = new clsEmrDept_VO();
                     //生成科室
-                    p_objResultArr[i] = m_objAddToEmrDept_VO(dtbResult.Rows[i]);
+                    objDeptArr[i] = m_objAddToEmrDept_VO(dtbResult.Rows[i]);
                     // Every converted department has its default-inpatient field set to 0,
                     // whatever the row held.
-                    p_objResultArr[i].m_intDEFAULT_INPATIENT_DEPT_INT = 0;
+                    objDeptArr[i].m_intDEFAULT_INPATIENT_DEPT_INT = 0;
                 }
+                // Handed out only once every row is converted.
+                p_objResultArr = objDeptArr;
                  
                 }
                 
@@ -112,9 +165,10 @@
             catch (Exception objEx)
             {
                 clsLogText objLogTool = new clsLogText();
-                // The exception object is logged, and the method returns whatever _svcResult held
-                // when the exception occurred.
+                // The exception object is logged, and the method returns 0 even when the service
+                // itself had answered with a positive result.
                 bool blnResult = objLogTool.LogError(objEx);
+                _svcResult = 0;
             }
             return _svcResult;
         }
@@ -131,6 +185,22 @@
             if (objEmrDeptInfo.m_strSHORTNO_CHR != null) objEmrDeptInfo.m_strSHORTNO_CHR = objEmrDeptInfo.m_strSHORTNO_CHR.Trim();
             return objEmrDeptInfo;
         }
+        private void m_mthAddDeptBeds(DataTable p_dtbAll, DataTable p_dtbDept, clsEmrDept_VO p_objDept)
+        {
+            foreach (DataColumn dcBed in p_dtbDept.Columns)
+            {
+                if (!p_dtbAll.Columns.Contains(dcBed.ColumnName)) p_dtbAll.Columns.Add(dcBed.ColumnName, dcBed.DataType);
+            }
+            // Rows are copied one by one, not merged, so equal keys cannot overwrite each other.
+            foreach (DataRow drBed in p_dtbDept.Rows)
+            {
+                DataRow drNew = p_dtbAll.NewRow();
+                foreach (DataColumn dcBed in p_dtbDept.Columns) drNew[dcBed.ColumnName] = drBed[dcBed];
+                drNew[c_strOwnerDeptIDColumn] = p_objDept.m_strDEPTID_CHR;
+                drNew[c_strOwnerDeptNameColumn] = p_objDept.m_strDEPTNAME_VCHR;
+                p_dtbAll.Rows.Add(drNew);
+            }
+        }
       
   
     }
